The code that returns the shovel to the pointer after the mouse button is let go repeats itself. The rule for snapping or easing toward the pointer is written out separately for a loaded and an empty shovel, the plain easing appears again in the per-frame update, and the swing-delay countdown exists twice with identical contents. Anyone tuning the feel of the shovel has to find and match every copy. Please state each of these rules once. Nothing the player sees or hears may change, including the shovel never snapping while the button is still held.

The shovel's movement rests on one small calculation: the place it should be is the mouse position plus the drag offset, and it either jumps there or covers a quarter of the gap. That target, (Vector2)Input.mousePosition + shovelItem.offset, is written seven times: once in Update and three times in each branch of SwingShovel. The .25f easing step appears three times and the 20f snap distance twice. These copies agree today, but nothing keeps them in agreement.

The loaded branch is the worst part. It first asks whether the shovel is within 20 units of its target, and then both answers carry the same countdown block: the same condition on swingDelay, the same subtraction of Time.deltaTime, the same release of the coal, and the same fallback that makes the shovel moveable. The only real difference between the two arms is the single statement that moves the shovel. The countdown does not depend on the distance at all, so it belongs after the movement, not inside each outcome of it.

I therefore split movement from countdown. MoveShovelToPointer holds the choice between snapping and easing, EaseShovelToPointer holds the easing step, and a small ShovelTarget property holds the target calculation. SwingShovel calls the first from both branches, and Update calls the second directly. The countdown then stands once, in the loaded branch, right after the shovel has moved.

Two methods are needed and not one, because Update does not snap. While the button is held it always eases, however close the shovel is. With the shovel at (130, 115) and a target of (140, 130), the distance is about 18. In Update the present code moves it to (132.5, 118.75), and it must still do so. In SwingShovel the same positions put the shovel straight on (140, 130). Sending Update through the snapping method would quietly alter how dragging feels, and a boolean parameter to switch snapping off would be harder to read at the call site than two plain names.

For a larger gap the two paths agree. With the shovel at (100, 100) and the same target, the distance is 50, so the present code eases to (110, 107.5), and the new code gives the same point. The comparison stays strictly less than 20f, so a distance of exactly 20 still eases. Vector2.Lerp also stays, rather than becoming Vector3.Lerp, because its result turns into a position with zero depth, and the distance is still measured with Vector3.Distance. ShovelTarget is a property and not a value captured at the start of SwingShovel, so it reads the offset at the moment of moving, after ResetPosition has run, just as the inline expressions do now.

The countdown condition can be shortened safely. Both halves of it test shovelHasCoal, but the block sits inside the branch already guarded by if(shovelHasCoal), and nothing in the movement touches that flag. What is left is swingDelay == -1f || swingDelay > 0. I keep that exact pair and do not fold it into something like a plain sign check, because a delay of, say, -1.016 must not count down again; it has to fall through to the line that makes the shovel moveable.

Some values confirm this. If swingDelay is -1 and the frame takes 0.016 seconds, it becomes -1.016, which is below zero, so shovelHasCoal turns false and moveable turns true, both now and afterwards. If the delay were 0.05 and the frame took 0.02 seconds, it would become 0.03, the coal would stay on the shovel, and this block would leave moveable alone. That second case matters: moving the moveable assignment out of the conditional would look tidier but would hand control back too early.

Making the cursor visible is also the first thing each branch does, so I put that one assignment ahead of the branch. It happens on every call either way, and still before the sound check in the loaded case. The calls that end the drag and reset the position stay in their branches. They drive the draggable item itself, and their order relative to moveable probably matters to it, so I prefer not to mix them into a method whose only job is to place the shovel.

The edge cases are then the ones the present conditions already define: a distance just under, at and just over 20; a delay at the starting value of -1; a delay below that; and a positive delay that does or does not run out within the frame. Nothing about what callers use changes, since everything I introduce is private to the panel.

A test should pin those boundaries for both a loaded and an empty shovel, checking the resulting position, the coal flag and moveable. It should also check that holding the button at a distance of about 18 eases and does not snap, as that is the easiest behaviour to lose here. Because the code reads Input.mousePosition directly, this probably has to be a play mode check or a manual one in the editor.

@@ -64,9 +64,7 @@
         {
             if (!CrossPlatformInputManager.GetMouseButton(0))
                 SwingShovel();
-            else shovelItem.rect.position =
-                Vector2.Lerp(shovelItem.rect.position, (Vector2)Input.mousePosition + shovelItem.offset,
-                    .25f);
+            else EaseShovelToPointer();
 
             if (shovelHasCoal && RectTransformUtility.RectangleContainsScreenPoint(coalDropArea.transform as RectTransform, Input.mousePosition, null))
             {
@@ -90,9 +88,10 @@
 
     private void SwingShovel()
     {
+        UnityEngine.Cursor.visible = true;
+
         if(shovelHasCoal)
         {
-            UnityEngine.Cursor.visible = true;
             // Trace from enable: swingDelay is exactly -1, so the sound plays; the delay then
             // drops to about -1.017 at 60 fps, which is below 0, so the coal is released on this
             // first swing frame and later swings no longer play the sound.
@@ -104,59 +103,48 @@
 
             shovelItem.ResetPosition();
 
-            // Within 20 px the shovel snaps to the pointer; otherwise it closes a quarter of the
-            // gap.
-            if (Vector3.Distance(shovelItem.rect.position, (Vector2)Input.mousePosition + shovelItem.offset) < 20f)
+            MoveShovelToPointer();
+
+            if (swingDelay == -1f || swingDelay > 0)
             {
-                shovelItem.rect.position = (Vector2)Input.mousePosition + shovelItem.offset;
-                if ((shovelHasCoal && swingDelay == -1f) || (shovelHasCoal && swingDelay > 0))
+                swingDelay -= Time.deltaTime;
+                if (swingDelay < 0)
                 {
-                    swingDelay -= Time.deltaTime;
-                    if (swingDelay < 0)
-                    {
-                        shovelHasCoal = false;
-                        shovelItem.moveable = true;
-                    }
-
+                    shovelHasCoal = false;
+                    shovelItem.moveable = true;
                 }
-                else
-                    shovelItem.moveable = true;
             }
             else
-            {
-                shovelItem.rect.position = Vector2.Lerp(shovelItem.rect.position, (Vector2)Input.mousePosition + shovelItem.offset, .25f);
-                if ((shovelHasCoal && swingDelay == -1f) || (shovelHasCoal && swingDelay > 0))
-                {
-                    swingDelay -= Time.deltaTime;
-                    if (swingDelay < 0)
-                    {
-                        shovelHasCoal = false;
-                        shovelItem.moveable = true;
-                    }
-
-                }
-                else
-                    shovelItem.moveable = true;
-            }
+                shovelItem.moveable = true;
         }
         else
         {
-            UnityEngine.Cursor.visible = true;
             shovelItem.moveable = false;
             shovelItem.GetComponent<Image>().raycastTarget = true;
             shovelItem.EndDrag();
 
             shovelItem.ResetPosition();
 
-            if (Vector3.Distance(shovelItem.rect.position, (Vector2)Input.mousePosition + shovelItem.offset) < 20f)
-                shovelItem.rect.position = (Vector2)Input.mousePosition + shovelItem.offset;
-            else shovelItem.rect.position =
-                Vector2.Lerp(shovelItem.rect.position, (Vector2)Input.mousePosition + shovelItem.offset,
-                    .25f);
+            MoveShovelToPointer();
 
             shovelItem.moveable = true;
         }
     }
+
+    private Vector2 ShovelTarget => (Vector2)Input.mousePosition + shovelItem.offset;
+
+    private void MoveShovelToPointer()
+    {
+        // Within 20 px the shovel snaps to the pointer; otherwise it closes a quarter of the
+        // gap.
+        if (Vector3.Distance(shovelItem.rect.position, ShovelTarget) < 20f)
+            shovelItem.rect.position = ShovelTarget;
+        else
+            EaseShovelToPointer();
+    }
+
+    private void EaseShovelToPointer() =>
+        shovelItem.rect.position = Vector2.Lerp(shovelItem.rect.position, ShovelTarget, .25f);
 
     private void CheckWin()
     {
